CDefine gives the total tile count and the centre tile index, but it cannot say which floor a given tile index belongs to. Callers have to divide by a bare 7 themselves. It should answer that directly and clearly signal an index outside the world.

The tile section of CDefine holds MaxFloorCount, multiplies it by a literal 7 for the total, and halves that total for the centre. That maps floors to tiles, but nothing maps a tile back to its floor. GameMain already needs the reverse: it takes CenterTileIndex() and divides it by 7 on its own, so the same number lives in two files with nothing tying them together.

I want the reverse lookup next to MaxTileCount, because that is where the layout is decided. The 7 becomes a named public constant that both directions share, so the total and the lookup cannot drift apart. Publishing only the constant would be smaller, but each caller would still have to write the division and its own range check. The lookup should also read MaxTileCount() on each call rather than keep a fixed limit, since MaxFloorCount is a mutable static and GameMain assigns it.

The range check matters because integer division truncates toward zero. A bare division turns -1 into 0, which looks like a valid first floor, and turns 140 into 20, one past the last floor when MaxFloorCount is 20. Returning -1 for anything below zero or at or above the total keeps both cases distinct from real floors. With 20 floors the total stays 140 and the centre stays 70. Today a caller holding 70 must work out 10 itself; the lookup returns 10 for 70, 19 for 139, and -1 for both 140 and -1.

MaxTileCount() and CenterTileIndex() keep their signatures and results, so TileMgr and GameMain get what they get now. GameMain's own division remains correct and can move to the lookup later. A test should pin the edges 0, 6, 7, 139, 140 and -1, and also check that changing MaxFloorCount moves the upper limit.

@@ -491,14 +491,30 @@
     // 월드의 Max Count
     public static int MaxFloorCount = 20;
 
+    // Floor 하나당 타일 수
+    public const int TileCount_per_Floor = 7;
+
     public static int MaxTileCount()
     {
-        return MaxFloorCount * 7;
+        return MaxFloorCount * TileCount_per_Floor;
     }
 
     public static int CenterTileIndex()
     {
         return MaxTileCount() / 2;
+    }
+
+    /// <summary>
+    /// 타일 인덱스가 속한 Floor 인덱스입니다. 월드 범위를 벗어난 타일이면 -1 입니다.
+    /// </summary>
+    public static int Get_FloorIndex(int _TileIndex)
+    {
+        if (_TileIndex < 0 || _TileIndex >= MaxTileCount())
+        {
+            return -1;
+        }
+
+        return _TileIndex / TileCount_per_Floor;
     }
     #endregion
 
